The base watermark keeps singular and plural format strings for both the grace and demo periods, but offers no way to turn a minute count into display text. Each watermark has to pick the right format itself. The shared class should produce correctly pluralised text for a given minute count.

The constructor stores four localized formats: m_gracePeriodStringPlural, m_gracePeriodStringOne, m_demoPeriodStringPlural and m_demoPeriodStringOne. Nothing in the base class reads them. The minute counters only return integers, so a subclass that wants to show "minutes left" text must choose between the singular and plural format and fill it in. QueryWatermark and TrendWatermark both derive from this class, and they probably repeat the same choice. That is easy to get subtly wrong, for example by treating 0 as singular.

The selection logic belongs next to the strings. I'll add two protected helpers, one per period, that both call a private static routine. The routine picks the "One" format when the count is exactly 1 and the plural format otherwise, then passes the count to string.Format. I'm not folding the text into CheckDemoModeMinutesLeft or CheckGracePeriodLeft. Those methods advance the minute counters as a side effect, and formatting should not be tied to when a minute gets counted. The helpers take the count as a parameter, so a caller formats whatever value it already has and no counter changes. The counters, their return values and the constructor stay exactly as they are.

For edge cases, 0 uses the plural form, as most languages expect for "0 minutes". A negative grace value can occur when GracePeriodMinutes is set below the elapsed count. It also uses the plural form, and string.Format renders the number as it is. If a format has no {0} placeholder, it comes back unchanged. If a format entry is null, string.Format throws ArgumentNullException. A malformed placeholder throws FormatException. Neither case is hidden, which matches the constructor, which also does not validate the entries. The header comment gains a sentence about the new helpers.

Take a singular demo format of "{0} minute left" and a plural of "{0} minutes left". Today there is no base-class way to get text for 1 or 7. With the helpers, FormatDemoModeText(1) gives "1 minute left", FormatDemoModeText(7) gives "7 minutes left", and FormatDemoModeText(0) gives "0 minutes left". A test should pin down those three cases, one negative grace value, and a check that the grace helper uses the grace formats rather than the demo formats.

@@ -4,7 +4,8 @@
  * and demo singular. The two protected Check methods act as minute counters. Each call compares
  * the clock with RecordDateTime; once at least 60 seconds have passed, it moves the timestamp up
  * and adds one elapsed minute, capped at the configured total. They return total minus elapsed, so
- * the count drops only when they are called.
+ * the count drops only when they are called. The protected Format methods pick the singular format
+ * for exactly one minute and the plural format otherwise, and fill the minute count into it.
  */
 using System;
 
@@ -130,6 +131,30 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Builds the grace period text for the given minutes, using the singular format for
+        /// exactly one minute and the plural format otherwise.
+        /// </summary>
+        protected string FormatGracePeriodText(int minutesLeft)
+        {
+            return FormatMinutes(minutesLeft, m_gracePeriodStringOne, m_gracePeriodStringPlural);
+        }
+
+        /// <summary>
+        /// Builds the demo mode text for the given minutes, using the singular format for
+        /// exactly one minute and the plural format otherwise.
+        /// </summary>
+        protected string FormatDemoModeText(int minutesLeft)
+        {
+            return FormatMinutes(minutesLeft, m_demoPeriodStringOne, m_demoPeriodStringPlural);
+        }
+
+        private static string FormatMinutes(int minutesLeft, string formatOne, string formatPlural)
+        {
+            string format = (minutesLeft == 1) ? formatOne : formatPlural;
+            return string.Format(format, minutesLeft);
+        }
+
         public bool RefreshImage
         {
             get { return m_refreshImage; }
